Mistakes in a blood settings XML file are hard to trace. A Color or Duration that cannot be parsed is silently ignored, so blood ends up with a zero colour or zero duration and nobody is told. A bad sprite entry or broken XML fails without ParseXML saying which file or element is at fault.

Loading such a file should stop with an XmlException that names the file and the reason, plus the offending element where there is one. This includes Color and Duration values that are tolerated today. Valid files must load exactly as before.

ParseXML treats bad input in two opposite ways, and neither helps the person who wrote the file. For Color, when ParseXMLHelper.Vector4 returns false, the loop just continues. For Duration, the assignment only happens when ParseXMLHelper.Vector2 returns true, and nothing happens otherwise. Sprite entries go straight to WeightedSprite.ParseXML, so whatever that throws escapes without ParseXML adding the path or the element. The call to xdoc.Load is equally bare: an XmlException for broken markup carries a line and position in its text, but that text does not tell a reader which settings file was being loaded.

The silent cases are the worse ones, because the effect shows up far from the cause. The renderer casts the four Color components to int and builds the blood colour from them, and the duration of a blood effect is drawn at random between Duration.X and Duration.Y. With both left at their defaults, that means a colour of 0, 0, 0, 0 and a range from 0 to 0. Someone tuning the file sees blood that looks wrong or behaves oddly and has no hint that a value was thrown away.

I considered keeping the fallback and writing a warning somewhere, but ParseXML has no reporting channel of its own, and a half-applied settings object is still a wrong one. I also considered handing problems back through a second result, but callers use the returned BloodSettings directly, so they would have to change before anybody saw anything. An exception reaches them through the existing signature. XmlException is the natural type: broken markup already produces it, the namespace is in use here, and it accepts an inner exception.

For loading, I catch only XmlException around xdoc.Load and throw a new one whose text holds the path and the original message, with the original kept as the inner exception. A missing or locked file raises other exception types, and those pass through untouched. One detail is worth knowing: I do not pass the line and position to the new exception separately, because the constructor that takes them appends them to the message and they would then appear twice. The text still contains them through the original message, while the LineNumber property has to be read from the inner exception.

For elements, one small helper builds the message from the path, the element name, the reason and the element's own markup. Nodes in an XmlDocument do not expose line numbers, so quoting OuterXml is the simplest way to let the author search for the faulty entry, particularly among many sprites that share one name. Both sprite cases go through a shared ParseSprite, which catches any exception. I catch broadly there because I do not want to depend on which types WeightedSprite.ParseXML throws; probably they are format or missing-node failures. The original remains available as the inner exception.

Take a file Data/blood.xml whose only Color element is <Color>dark red</Color>, which Vector4 should reject as it holds no numbers. Today the loop moves on and Color stays the zero vector of a fresh BloodSettings. Afterwards the load stops with "Blood settings file 'Data/blood.xml' has an invalid Color element: expected four numbers. (<Color>dark red</Color>)". If that same file has an unclosed tag instead, the parser's message is now preceded by "Blood settings file 'Data/blood.xml' could not be read as XML:".

The stricter rule has a cost that I accept deliberately. A file with a valid Color followed by a bad one currently keeps the first, and will now be refused. The game also parses further files and merges them into settings already loaded; a bad Color or Duration in such a file probably has no effect on the result today, yet it will stop the load too. I prefer that, since the same file is wrong whichever way it is used, and ParseXML has no knowledge of how its result will be consumed. How the callers respond to an exception still has to be checked.

Elements with names the switch does not know remain ignored, so a misspelled Colour still goes unnoticed. Refusing those is a separate decision, because extra elements may be present on purpose. Leaving Color or Duration out also remains legal and gives the defaults as before. When a file holds several valid Color elements, the last one still wins, and I keep that in the comment.

Tests should pin down that a valid file yields the same colour, duration and sprite order as before, and that a file without Color or Duration still loads. Then a bad Color, a bad Duration and a bad sprite of each kind should each raise an XmlException whose message contains the path and the element name, with an inner exception in the sprite cases. Broken markup should raise an XmlException containing the path, with the parser's own exception inside. A nonexistent path should keep raising what it raises now.

@@ -4,6 +4,7 @@
  * ContentSerializer attributes shape these same fields when the type goes through the content
  * pipeline instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,11 @@
             this.LittleBloodSpriteIDs.AddRange(bloodSettings.LittleBloodSpriteIDs);
         }
 
+        /// <summary>
+        /// Reads blood settings from the XML file at the given path. Throws an XmlException that
+        /// names the file when it is not valid XML or when a known element has an invalid value.
+        /// Missing elements keep their defaults and unknown elements are ignored.
+        /// </summary>
         public static BloodSettings ParseXML(string path)
         {
             BloodSettings data = new BloodSettings();
@@ -45,7 +51,15 @@
             // With no resolver, Load does not fetch external DTDs or entities that the file refers
             // to.
             xdoc.XmlResolver = null;
-            xdoc.Load(path);
+            try
+            {
+                xdoc.Load(path);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(string.Format(
+                    "Blood settings file '{0}' could not be read as XML: {1}", path, e.Message), e);
+            }
 
             foreach (XmlNode current in xdoc.DocumentElement.ChildNodes)
             {
@@ -53,28 +67,48 @@
                 {
                     case "Color":
                         Vector4 color4;
-                        // A Color element that does not parse is skipped, so Color stays at the
-                        // zero vector or at an earlier valid value. A later valid Color element
-                        // overrides an earlier one.
+                        // A Color element that does not parse stops the load. A later valid Color
+                        // element overrides an earlier one.
                         if (!ParseXMLHelper.Vector4(current, out color4))
-                            continue;
+                            throw InvalidElement(path, current, "expected four numbers.", null);
                         data.Color = color4;
                         break;
                     case "BigBloodSprite":
-                        data.BigBloodSpriteIDs.Add(WeightedSprite.ParseXML(current));
+                        data.BigBloodSpriteIDs.Add(ParseSprite(path, current));
                         break;
                     case "LittleBloodSprite":
-                        data.LittleBloodSpriteIDs.Add(WeightedSprite.ParseXML(current));
+                        data.LittleBloodSpriteIDs.Add(ParseSprite(path, current));
                         break;
                     case "Duration":
                         Vector2 minMax;
-                        if (ParseXMLHelper.Vector2(current, out minMax))
-                            data.Duration = minMax;
+                        if (!ParseXMLHelper.Vector2(current, out minMax))
+                            throw InvalidElement(path, current, "expected two numbers.", null);
+                        data.Duration = minMax;
                         break;
                 }
             }
 
             return data;
         }
+
+        private static WeightedSprite ParseSprite(string path, XmlNode node)
+        {
+            try
+            {
+                return WeightedSprite.ParseXML(node);
+            }
+            catch (Exception e)
+            {
+                throw InvalidElement(path, node, e.Message, e);
+            }
+        }
+
+        // XmlDocument nodes carry no line numbers, so the message quotes the element itself.
+        private static XmlException InvalidElement(string path, XmlNode node, string reason, Exception inner)
+        {
+            return new XmlException(string.Format(
+                "Blood settings file '{0}' has an invalid {1} element: {2} ({3})",
+                path, node.Name, reason, node.OuterXml), inner);
+        }
     }
 }
